The popover of recent repositories is hard to use once the list grows. It offers no way to narrow the entries, so finding one means scanning every path. It also says "No recent repositories." while the first load is still running, which is wrong for anyone who has some.

Let users type words to narrow the list by path, ignoring case and word order. Enter in that box should open the first match once something is typed, and Escape should close the popover. Loading, having no recent repositories and having no match should each read differently. Every opening starts unfiltered.

The popover today is a plain dump of `_recent`. When `_showRecent` is true, the render code opens the `sc-popover` div, prints a message if `_recent.Count == 0`, and loops over every path in the list. Nothing between the stored list and the loop can narrow it, so the cost of finding a repository grows with the number of paths that still exist on disk.

The message is the second problem, and it has a precise cause. `_recent` starts as an empty list, and `ToggleRecentAsync` flips `_showRecent` before it awaits the load. The component renders while that await is pending, and the only thing the render code can ask is whether the count is zero. On the first opening it is zero simply because nothing has arrived yet, so the user is told there are no recent repositories. The comment above the load even admits this. An empty list has two meanings here, and the state does not tell them apart.

Filtering adds a third reason for an empty popover, namely that entries exist but none match. That is why I treat the two complaints as one piece of work: a filter that reused the present message would tell the user something false in yet another case. I want one place that picks the text, with non-empty `_recent` meaning no match, a pending load meaning loading, and only what remains meaning that there is nothing recent.

For state I need a filter string and a flag for the pending load. The filtered list itself does not become a field. `ToggleRecentAsync` replaces `_recent` when the load finishes, possibly after the user has already started typing over the previous list, and a stored result would have to be recomputed there as well as on every keystroke. Deriving it from `_recent` and `_filter` whenever it is needed cannot go stale, and the work is a handful of substring checks over a list meant for human reading.

For matching I split the filter on spaces and require every word to occur in the full path, ignoring case. A single substring test would be shorter, but it forces the user to remember the exact run of characters, separators included. Take `/work/billing-api` and `/work/web/Portal`. Today both are always shown. With the new matching, `PORT` keeps only the second, and so does `portal web`, although those words stand in the other order in the path. A lone `work` keeps both, and `mobile` keeps neither and gives "No matching repositories."

An empty filter needs no branch of its own. Splitting an empty string, or one made only of spaces, while dropping empty entries gives no words, and a condition over no words holds for every path. The untouched popover therefore lists exactly what it lists now, in the same order, because the filtering keeps the order of `_recent`.

The keyboard behaviour belongs to the box, not to the whole popover. Someone who has typed enough to isolate a repository should not have to reach for the mouse, so Enter opens the first match through the existing `OpenRecentAsync`, the same route the entries probably take when clicked. I guard it against a blank filter: otherwise a stray Enter in an untouched box would open whatever happens to be first. With no match, Enter does nothing. Escape only lowers `_showRecent`, and any other key passes through untouched.

Resetting the filter happens when the popover opens, next to raising the loading flag. Doing it on close would mean touching each path that hides the popover, and it is easy to miss one. On opening there is a single spot, just after the early return for the closing case, and it guarantees that text from an earlier visit never silently hides entries.

The loading flag has to come down even if the fetch throws, so the assignment goes inside a try with a finally. I do not catch anything: an exception travels on as it does at present. If the user closes and reopens quickly, two loads can overlap, and the first to finish clears the flag while the second is still running. That overlap is already possible today, and the first result is only moments older than the second, so I accept it rather than add a load counter.

On a later opening the previous list is still there while the reload runs. I keep showing it, because replacing usable entries with a loading text would be a step backwards. So the loading text appears only when the list is empty and the load is pending. On a first opening, the pending render goes from "No recent repositories." to "Loading recent repositories…", and once the load returns nothing, the old sentence appears and is true.

In the render code the sequence numbers need care. The message holds number 26 and the entries start at 27, so there is no room for an input before them. Renumbering every entry would be noisy. A region opened at 26 has its own numbering, so the box and the message can live in a small helper while the loop keeps its numbers. The box is rendered only when `_recent` has entries, since there is nothing to narrow otherwise.

The input is controlled: its `value` comes from `_filter`, and `oninput` writes back to it. I call `SetUpdatesAttributeName("value")` directly after the `oninput` attribute, because it applies to the attribute added last; this lets the renderer know that the event also changes `value`. For styling I reuse `sc-popover__item`, which the message already carries. How that class looks on an input still has to be checked in the stylesheet.

A component test should hold the recent load open and assert the loading text, then complete it with an empty list and assert "No recent repositories." With the two example directories present, it should type `portal web` and see one entry, type `mobile` and see the no-match text, and confirm that Enter opens the first match but does nothing on a blank box. Closing with Escape and reopening should show an empty box and the full list. The paths must really exist for the test, since the load drops any that fail `Directory.Exists`.

@@ -3,7 +3,8 @@
  * list of recent repositories. The component subscribes to AppState.Changed when initialised and
  * unsubscribes in Dispose, re-rendering through InvokeAsync. Opening a repository navigates to "/"
  * only when the opener reports success. The recent list is reloaded each time its popover is
- * opened, keeping only paths that still exist as directories.
+ * opened, keeping only paths that still exist as directories, and can be narrowed by typing words
+ * that must all occur in a path.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,6 +21,8 @@
 
     private bool _showRecent;
     private List<string> _recent = [];
+    private bool _loadingRecent;
+    private string _filter = "";
 
     protected override void OnInitialized() => State.Changed += OnChanged;
     /// <summary>
@@ -43,23 +46,86 @@
             Nav.NavigateTo("/");
     }
 
+    private void OnFilterInput(ChangeEventArgs e) => _filter = e.Value?.ToString() ?? "";
+
+    /// <summary>
+    /// Escape closes the popover; Enter opens the first match, but only once something is typed.
+    /// </summary>
+    private async Task OnFilterKeyDownAsync(KeyboardEventArgs e)
+    {
+        if (e.Key == "Escape")
+            _showRecent = false;
+        else if (e.Key == "Enter" && !string.IsNullOrWhiteSpace(_filter)
+            && MatchingRecent().FirstOrDefault() is { } path)
+            await OpenRecentAsync(path);
+    }
+
     private async Task ToggleRecentAsync()
     {
         // Closing the popover only flips the flag; reloading happens only on opening, so the list
         // is fresh each time it is shown.
         _showRecent = !_showRecent;
         if (!_showRecent) return;
+        _filter = "";
+        _loadingRecent = true;
         // Task.Run keeps the fetch and the Directory.Exists checks off the caller's context. While
-        // this is pending, the popover first renders with the previous list, which is empty the
-        // first time and so shows "No recent repositories.".
-        _recent = await Task.Run(async () => (await State.Sessions.RecentRepositoriesAsync())
-            .Where(Directory.Exists).ToList());
+        // this is pending, the popover first renders with the previous list, or with a loading
+        // message when that list is empty.
+        try
+        {
+            _recent = await Task.Run(async () => (await State.Sessions.RecentRepositoriesAsync())
+                .Where(Directory.Exists).ToList());
+        }
+        finally
+        {
+            _loadingRecent = false;
+        }
     }
 
     /// <summary>
     /// Removing the handler stops AppState from holding a reference to the disposed component.
     /// </summary>
     public void Dispose() => State.Changed -= OnChanged;
+
+    /// <summary>
+    /// The recent paths that contain every word of the filter, in any order and ignoring case. A
+    /// blank filter has no words and so keeps the whole list.
+    /// </summary>
+    private List<string> MatchingRecent()
+    {
+        var words = _filter.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return _recent.Where(path => words.All(word =>
+            path.Contains(word, StringComparison.OrdinalIgnoreCase))).ToList();
+    }
+
+    /// <summary>
+    /// Renders what stands above the recent entries: the filter box when there is something to
+    /// filter, and a message when no entry follows.
+    /// </summary>
+    private void BuildRecentHeader(RenderTreeBuilder builder, int matchCount)
+    {
+        if (_recent.Count > 0)
+        {
+            builder.OpenElement(0, "input");
+            builder.AddAttribute(1, "type", "text");
+            builder.AddAttribute(2, "class", "sc-popover__item");
+            builder.AddAttribute(3, "placeholder", "Filter…");
+            builder.AddAttribute(4, "aria-label", "Filter recent repositories");
+            builder.AddAttribute(5, "value", _filter);
+            builder.AddAttribute(6, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnFilterInput));
+            builder.SetUpdatesAttributeName("value");
+            builder.AddAttribute(7, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnFilterKeyDownAsync));
+            builder.CloseElement();
+        }
+        if (matchCount > 0) return;
+        var message = _recent.Count > 0 ? "No matching repositories."
+            : _loadingRecent ? "Loading recent repositories…"
+            : "No recent repositories.";
+        builder.OpenElement(8, "div");
+        builder.AddAttribute(9, "class", "sc-muted sc-popover__item");
+        builder.AddContent(10, message);
+        builder.CloseElement();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -104,10 +170,12 @@
         {
             builder.OpenElement(24, "div");
             builder.AddAttribute(25, "class", "sc-popover");
-            // With an empty list only this message is shown, because the loop below adds nothing.
-            if (_recent.Count == 0)
-                builder.AddMarkupContent(26, "<div class=\"sc-muted sc-popover__item\">No recent repositories.</div>");
-            foreach (var path in _recent)
+            var matches = MatchingRecent();
+            // The region keeps the header's sequence numbers apart from those of the entries below.
+            builder.OpenRegion(26);
+            BuildRecentHeader(builder, matches.Count);
+            builder.CloseRegion();
+            foreach (var path in matches)
             {
                 builder.OpenElement(27, "button");
                 builder.AddAttribute(28, "type", "button");
